A transfer row gives no way to get text out of it. The file name, progress and error labels can't be selected. The error line in the row is shortened for long messages, and the full message in the expanded panel can't be copied either. Users who want to paste a failing file's path or its error into a support request, or a terminal, have to retype it. The folder button that reveals the file is also replaced by retry when a transfer fails. Right-clicking a row should offer to copy the file path, copy the full error message when there is one, and show the file in Finder, for every status.

Today a row is built entirely from non-editable, non-selectable NSTextFields. The file name label has Selectable set to false and only exposes its text through a tooltip. The size/progress label and the short error label are set up the same way. In the expanded error panel, both the full message and the detail text are also plain labels with Selectable false. So nothing in the row can be copied. For a support workflow, the two most useful strings are the full local path and the exact error text, and neither can be reached.

The error label makes this worse because it does not show the message as stored. When the message is longer than 36 characters and contains a '[' after position 0, LoadView keeps only part of it. It takes the text before the character that precedes the '[', runs it through Utils.TruncateText with 27, then appends a space and the bracketed tail. The comment's own example shows the effect: a 50-character message with '[' at index 40 has its first 39 characters cut down to the truncated form, followed by the 10 bracketed characters. What the user sees is therefore not what went wrong in full.

Revealing the file is also status-dependent. The slot 60 points from the right edge holds either the reload button, when the status is Error, or the folder button, for every other status. A failed transfer, which is exactly when someone wants to look at the file, has no reveal action at all.

I want a context menu on the row's view with three actions. The first, copy file path, puts _ftt.FullPath on the general pasteboard. The second, copy error message, puts the complete _ftt.ErrorMessage there, not the shortened label text, and appears only for rows in error status whose message is not empty. The third, show in Finder, does exactly what the folder button does today. AppKit gives every NSView a Menu property that it shows on right-click or control-click. Setting View.Menu once in LoadView is therefore enough. It needs no extra event tracking and changes nothing about the existing buttons or layout.

The code suggests one alternative: flip Selectable to true on the labels. I don't want that. It would only expose the truncated error text, and the file name label shows FileName with "file://" stripped rather than FullPath. Selection inside a collection view item also tends to fight with item selection. A menu gives exact values and a discoverable place for the reveal action that error rows currently lack.

The reveal logic in BtnFolder_Activated selects the file in Finder if it exists. Otherwise it climbs from the file's directory to the nearest existing ancestor, stopping at the root, and does nothing if even that does not exist. I move this body unchanged into a private RevealInFinder method. BtnFolder_Activated then just calls it, and so does the new menu handler. The early return after selecting an existing file still works because the method returns void. The folder button's behaviour stays identical.

For copying, a small static helper clears the general pasteboard and sets the string for NSPasteboard.NSPasteboardTypeString. If the string is null or empty, it returns without touching the pasteboard, so a missing path or message never wipes what the user already copied. The error item is added only when Status equals TransferFileStatus.Error and ErrorMessage is not empty, which adds an empty-message check to the condition LoadView already uses for the error label. The copy handler copies _ftt.ErrorMessage itself. Take the 50-character example: today the row shows the truncated prefix plus " " plus the 10 bracketed characters. With the menu, the user gets all 50 original characters on the pasteboard. For a short message of 36 characters or fewer, label and copied text are identical, as they are today.

Lifetime matters here. The header and UnHookEvents comment say UnHookEvents must be called on discard so the collection view can release the item. The data source keeps the rows it creates and wires Reloaded, Closed and ErrorInfoTapped, so it probably also calls UnHookEvents on those rows. Menu items subscribed through Activated hold a delegate back to the row, just like the ImageButtons. So I keep the three items in fields and unsubscribe them in UnHookEvents with the same null checks. Those checks are needed because the error item is created only for error rows, and none of the items exist if LoadView never ran. I update the comment there to mention menu items alongside buttons. I also update the file header to describe the menu and to say that menu items drop their references too.

I build the menu in the synchronous part of LoadView, right after the separator line is added and before the thumbnail code that may await. That way the menu exists as soon as the view does, unlike the error label and info button, which can appear after the thumbnail load.

One consequence follows from the existing design. Ftt_PropertyChanged reacts only to SizeAndProgress and does not rebuild the row on status changes. So, like the buttons, the presence of the copy-error item reflects the status at load time. A row that fails after loading gains the item only when it is rebuilt. That is consistent with the buttons, and I don't try to change it here.

The titles are plain English literals for now: "Copy File Path", "Copy Error Message" and "Show in Finder". The resource class DesktopStrings would need new entries before they could be localized, and that lies outside this class. The reveal item sits after a separator so the two copy actions group together.

A test or manual check should pin down several things. A Transferred row and a row in progress get a menu with copy-path and show-in-Finder but no copy-error item. An Error row with a long bracketed message copies the untruncated message. Copy-path yields FullPath exactly. Show in Finder on a deleted file selects its nearest existing parent folder, just as the folder button does. Clicking the folder button still behaves as before. After UnHookEvents, activating a menu item no longer reaches the row.

@@ -3,8 +3,10 @@
  * current. The constructor subscribes to the model's PropertyChanged, and LoadView then lays out
  * the thumbnail, labels and action buttons. Which buttons appear depends on the transfer status
  * and on ExpandedError. Button clicks are forwarded through the Reloaded, Closed and
- * ErrorInfoTapped events, or handled here for revealing the file. UnHookEvents must be called when
- * the row is discarded so that the model and buttons drop their references to it.
+ * ErrorInfoTapped events, or handled here for revealing the file. A right-click menu on the row
+ * copies the file path or the full error message and reveals the file in Finder. UnHookEvents must
+ * be called when the row is discarded so that the model, buttons and menu items drop their
+ * references to it.
  */
 using AppKit;
 using CoreGraphics;
@@ -48,6 +50,14 @@
         private Mac.CustomViews.ImageButton _btnReload;
 
         /// <summary>
+        /// Items of the row's context menu, created in LoadView; the copy-error item exists only
+        /// for transfers in error status with a message.
+        /// </summary>
+        private NSMenuItem _menuCopyPath;
+        private NSMenuItem _menuCopyError;
+        private NSMenuItem _menuReveal;
+
+        /// <summary>
         /// Only used if set before LoadView runs; setting it later does not replace the thumbnail
         /// already shown.
         /// </summary>
@@ -64,8 +74,8 @@
         /// </summary>
         public void UnHookEvents()
         {
-            // Every field is null-checked because LoadView creates only some of the buttons,
-            // depending on status, and may not have run at all.
+            // Every field is null-checked because LoadView creates only some of the buttons and
+            // menu items, depending on status, and may not have run at all.
             if (_ftt != null)
                 _ftt.PropertyChanged -= Ftt_PropertyChanged;
 
@@ -80,6 +90,15 @@
 
             if (_btnErrorInfo != null)
                 _btnErrorInfo.Activated -= BtnErrorInfo_Activated;
+
+            if (_menuCopyPath != null)
+                _menuCopyPath.Activated -= MenuCopyPath_Activated;
+
+            if (_menuCopyError != null)
+                _menuCopyError.Activated -= MenuCopyError_Activated;
+
+            if (_menuReveal != null)
+                _menuReveal.Activated -= MenuReveal_Activated;
         }
         #endregion
 
@@ -256,6 +275,29 @@
             // One-point separator along the bottom edge across the full width.
             lblLine.Frame = new CGRect(0, 0, _width, 1);
             View.AddSubview(lblLine);
+
+            // Context menu: copying the path and revealing the file work for every status, copying
+            // the error only when there is one. Built before any await so it is ready with the view.
+            NSMenu menu = new NSMenu();
+
+            _menuCopyPath = new NSMenuItem("Copy File Path");
+            _menuCopyPath.Activated += MenuCopyPath_Activated;
+            menu.AddItem(_menuCopyPath);
+
+            if (_ftt.Status == (int)Constants.TransferFileStatus.Error && !string.IsNullOrEmpty(_ftt.ErrorMessage))
+            {
+                _menuCopyError = new NSMenuItem("Copy Error Message");
+                _menuCopyError.Activated += MenuCopyError_Activated;
+                menu.AddItem(_menuCopyError);
+            }
+
+            menu.AddItem(NSMenuItem.SeparatorItem);
+
+            _menuReveal = new NSMenuItem("Show in Finder");
+            _menuReveal.Activated += MenuReveal_Activated;
+            menu.AddItem(_menuReveal);
+
+            View.Menu = menu;
 
             // Thumbnail
             string extension = Path.GetExtension(_ftt.FullPath).ToLower();
@@ -404,6 +446,41 @@
 
         private void BtnFolder_Activated(object sender, EventArgs e)
         {
+            RevealInFinder();
+        }
+
+        private void MenuCopyPath_Activated(object sender, EventArgs e)
+        {
+            CopyToPasteboard(_ftt.FullPath);
+        }
+
+        private void MenuCopyError_Activated(object sender, EventArgs e)
+        {
+            // The full message is copied, not the shortened text shown in the row.
+            CopyToPasteboard(_ftt.ErrorMessage);
+        }
+
+        private void MenuReveal_Activated(object sender, EventArgs e)
+        {
+            RevealInFinder();
+        }
+
+        private static void CopyToPasteboard(string text)
+        {
+            // Nothing to copy leaves the pasteboard's current contents untouched.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+        }
+
+        /// <summary>
+        /// Shared by the folder button and the context menu, so both reveal the same place.
+        /// </summary>
+        private void RevealInFinder()
+        {
             FileInfo fileInfo = new FileInfo(_ftt.FullPath);
 
             // An existing file is revealed and selected in Finder.
